In the uplink user summary table, a user's PUSCH and PUCCH Include cells depend on that user's Present value and on a per-user count, but the count appears nowhere in the table. Someone who sees Present switched on and an Include cell that behaves unexpectedly cannot tell whether the count is the cause. Show the PUSCH and PUCCH counts for each user, read-only, under their own "Count" heading after the existing columns. Leave a count blank when the channel is not present for that user, or while auto-detect is on. Existing columns, their order and their behaviour must stay unchanged.

The header of this file states the rule that matters here: a row's Include values are tied to that row's Present value, and for PUSCH and PUCCH to its count value as well. So there are two inputs to those cells. The table shows Present directly, but it shows nothing for the count.

The gap is spelled out in the PUSCH loop. The count value for row ii is registered with AddValue right beside the include value, and the comment there says that no column shows it. The PUCCH loop registers its own count in the same way. The data is therefore already built and held for each user; only the display is missing.

The practical effect is that a user can read half of the rule on screen. If Present is on and Include does not behave as they expect, the remaining explanation is a number they have to find on some other page. A summary table is the right place for that number, since its purpose is to put each user's channel state on one row.

I want two text columns, one for PUSCH and one for PUCCH. TableResultColumn already serves the user name column with a getter that returns a string, so it suits a read-only figure. The wrapper column used for the Include cells is meant for choices that can be edited, and its getter hands back an IEnumViewValue, which is a poor match for a plain count that nobody should change here.

Where the columns go needs some care. The natural-looking spot is inside the PUSCH and PUCCH bands, next to Include, but that would shift every column after it. The bands are created here with only an identifier and a label, so how columns are laid out under them is probably decided in the view. Putting both columns after Include3 leaves every existing column at its present position, which is the safer choice.

Since they sit apart from their channels, the two columns need a heading. I add one more band after the PRACH band, labelled "Count", and label the columns with the existing PUSCH and PUCCH resources. The pair then reads as Count, PUSCH, PUCCH without new channel names. The word "Count" itself is a fixed English string, in the same spirit as the "User 01" text in the name column; I am not going to assume that a resource for it exists.

SRS and PRACH get no count column. The SRS modifiers are built with null in place of a count, and the comment there already says that SRS has none. PRACH is treated the same way, according to the header's statement that only PUSCH and PUCCH depend on a count. Inventing a figure for them would be misleading, so I extend the SRS comment to say that the count band has no SRS column.

Auto-detect is the first edge case. The header explains that the Present and Include getters switch between one shared auto value and the row's own value by reading _rbAutoDetectEnabled on every call. The counts exist only for the row's own values. Showing one beside a shared auto value would suggest a link that is not there, so both count cells are empty while auto-detect is on.

The second case is a channel that is not present for the user. The count may still hold a number then, but Present already explains the state of the row, and a figure beside an absent channel invites the wrong reading. I leave the cell empty. A count of zero with the channel present is different: that is precisely the value a user needs to see, so it is shown as "0" and not hidden.

Take row 0, which the name column shows as "User 01", with auto-detect off, PUSCH present and a PUSCH count of 4. Today the 4 is held in ulNumOfSymbolsSumParamValues[0] and nothing in the row displays it. With the new column the PUSCH cell under Count reads "4". If the count becomes 0 while Present stays on, the cell reads "0" the next time it is read.

Now keep the count at 4 and switch PUSCH off for that user: the cell returns an empty string. Switch PUSCH back on and turn auto-detect on, and it is empty again, this time because of the first check. PUCCH goes through the same path with its own Present and count arrays, so a user with both channels can show a number in one cell and a blank in the other.

Both columns need the same three-way decision, so it belongs in one small private method that takes the row's Present value and count value. Passing the two values, and not the arrays with an index, keeps that method independent of the channel. It only reads; it sets no parameter and creates no new value object.

Several comments have to follow. The header currently speaks of six channel bands and says that each column's getter returns a shared or a per-row value, which would not hold for the count columns. The PUSCH loop says no column shows the count, and the closing comment says Include3 is the last column added. All three become false and are reworded. AddUplinkUserChanSummaryTables keeps its name and empty parameter list, so the setup code that calls it is unaffected.

A test should pin the four outcomes of a count cell: the number when present, "0" for a zero count, and empty for an absent channel and for auto-detect. It should also check that the existing column identifiers keep their order, with the two new ones after Include3. Two things still have to be checked in the running panel: that the view gives the extra band and columns room, and that a text cell is read again when only a count or a Present value changes.

@@ -1,11 +1,14 @@
 /*
- * Builds the uplink user summary table: one row per effective user, a blank band and six channel
- * bands, a user name column, and Present and Include columns for each channel. For each channel
+ * Builds the uplink user summary table: one row per effective user, a blank band, six channel
+ * bands and a count band, a user name column, Present and Include columns for each channel, and
+ * read-only count columns for PUSCH and PUCCH. For each channel
  * the method makes fifty per-row parameter values tied to indexed parameter names on
- * _activeCcProvider and registers most of them with AddValue. Each column's cell getter reads
- * _rbAutoDetectEnabled on every call and returns either one shared auto value or the row's own
- * value. A row's Include values are tied to that row's Present value, and for PUSCH and PUCCH to
- * its count value, through modifiers from CreateUserChSumPresentIncludeValueModifier.
+ * _activeCcProvider and registers most of them with AddValue. The cell getter of each Present and
+ * Include column reads _rbAutoDetectEnabled on every call and returns either one shared auto value
+ * or the row's own value. A row's Include values are tied to that row's Present value, and for
+ * PUSCH and PUCCH to its count value, through modifiers from
+ * CreateUserChSumPresentIncludeValueModifier. The count columns show that count value as text, and
+ * are blank while auto-detect is on or the channel is not present for the user.
  */
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Application.ResourceCatalog;
@@ -45,6 +48,10 @@
             serverTable.AddBand(new TableBand("PUCCHDMRSBand") { LabelFunction = SoftpanelResources.Methods.PUCCHDMRS });
             serverTable.AddBand(new TableBand("SRSBand") { LabelFunction = SoftpanelResources.Methods.SRS });
             serverTable.AddBand(new TableBand("PRACHBand") { LabelFunction = SoftpanelResources.Methods.PRACH });
+            // The count band comes after all the channel bands, in the same way as its columns come
+            // after all the channel columns. It holds one column for PUSCH and one for PUCCH, the
+            // only channels that have a count value.
+            serverTable.AddBand(new TableBand("CountBand") { LabelFunction = () => "Count" });
 
             {
                 // Rows are numbered from 1 and padded to two digits: row 0 shows "User 01", row 9
@@ -128,8 +135,9 @@
                     Modifier = ulOfdmInclModVms[ii]
                 };
 
-                // The count value is registered as well as the include value, even though no
-                // column shows it, so that it is held alongside the values that depend on it.
+                // The count value is registered as well as the include value, so that it is held
+                // alongside the values that depend on it. The PuschCount column at the end of the
+                // table shows it as text.
                 AddValue(ulNumOfSymbolsSumParamValues[ii]);
                 AddValue(puschUserIncludeArray[ii]);
             }
@@ -261,6 +269,8 @@
                 {
                     Modifier = pucchInclModVms[ii]
                 };
+                // As for PUSCH, the count value is registered here and shown as text by the
+                // PucchCount column at the end of the table.
                 AddValue(ulpucchNumOfSymbolsSumParamValues[ii]);
                 AddValue(pucchUserIncludeArray[ii]);
             }
@@ -367,7 +377,7 @@
             }
 
             // SRS has no count value, so each row's modifier is built from its Present value with
-            // null as the second argument.
+            // null as the second argument. For the same reason the count band has no SRS column.
             var srsPresentIncludeVMs = new ValueModifier<ParamValue>[50];
             for (int jj = 0; jj < 50; jj++)
             {
@@ -486,10 +496,61 @@
                         }
                     }
                 };
-                // Include3 is the last column added, so the column order ends with the PRACH
-                // Present and Include pair.
-                serverTable.AddColumn(serverColumn);
-            }
+                // Include3 is the last of the channel columns. Only the count columns follow it, so
+                // they do not move any of the columns above.
+                serverTable.AddColumn(serverColumn);
+            }
+
+            // The count columns show the second value that a row's PUSCH and PUCCH Include cells
+            // depend on, next to the Present value that the table already shows. They are plain
+            // text columns like the user name column, so the counts cannot be edited here.
+            {
+                // The column takes the channel name as its label, because the band above it already
+                // says that the figures are counts.
+                var serverColumn = new TableResultColumn("PuschCount")
+                {
+                    LabelFunction = SoftpanelResources.Methods.PUSCH,
+                    GetFunction = i => GetUlUserChSumCountText(ulUserPuschActiveArray[i],
+                                                               ulNumOfSymbolsSumParamValues[i])
+                };
+                serverTable.AddColumn(serverColumn);
+            }
+            {
+                // PucchCount is the last column added to the table.
+                var serverColumn = new TableResultColumn("PucchCount")
+                {
+                    LabelFunction = SoftpanelResources.Methods.PUCCH,
+                    GetFunction = i => GetUlUserChSumCountText(ulUserPucchActiveArray[i],
+                                                               ulpucchNumOfSymbolsSumParamValues[i])
+                };
+                serverTable.AddColumn(serverColumn);
+            }
+        }
+
+        /// <summary>
+        /// Get the text of one count cell in the uplink user summary table.
+        /// </summary>
+        /// <param name="presentValue">The Present value of the channel for the user of the row.</param>
+        /// <param name="countValue">The count value of the channel for the user of the row.</param>
+        /// <returns>The count, or an empty string when the count does not apply to the row.</returns>
+        private string GetUlUserChSumCountText(BooleanParamValue presentValue, NumericParamValue countValue)
+        {
+            // With auto-detect on, the Present and Include cells show shared auto values, which have
+            // no count of their own. A per-user count beside them would be misleading.
+            if ((bool)_rbAutoDetectEnabled.Value)
+            {
+                return string.Empty;
+            }
+
+            // When the channel is not present, the Present cell already explains the row.
+            if (!(bool)presentValue.Value)
+            {
+                return string.Empty;
+            }
+
+            // A count of zero is shown as "0" and not left blank, because a channel that is present
+            // with nothing counted is what the user needs to notice.
+            return countValue.Value.ToString();
         }
 	}
 }
